The golf pregame tip assumes its timing fields are always long enough for the tweens they wait on, and they are public fields that can be set to anything. If the hold is shorter than the drag, the hand "releases" while it is still travelling. If the wait after a demo is shorter than the staggered fade-outs, those fades are still running when the next demo resets the stage. A very short rotate or drag time also produces negative tween delays. Each step of the tutorial should wait until the step before it has finished, whatever the settings. The defaults should behave exactly as they do now.

The tip view runs each demo as a chain of fire-and-forget tweens separated by plain waits. `animateShoot` starts the pressed sprite and cursor fades at `handRotateTime - 0.1f`, waits `handRotateDelay`, and then starts the drag `interp` over `handDragTime`. It then waits `dragHoldDelay` and releases. After the release it waits `postReleaseFade`, starts three 0.3 s fades at 0, 0.3 and 0.6 s, and waits `postDragDelay`. `animateCancel` follows the same pattern and adds a return `interp` over `handCancelTime`, followed by a wait of `dragCancelDelay`. None of these waits is tied to the length of the tween it is supposed to cover. They line up only because the defaults were chosen by hand: 4 s against a 2 s drag, 2 s against a 1 s return, and 1 s against 0.9 s of fades.

Every one of these values is a public field, so they are meant to be tuned in the inspector. That is where the weakness lies. Take `dragHoldDelay` at 1 with `handDragTime` at 2. The release rotation and the pressed fade-out start at 1 s. The fade-out callback turns the arrow and line off at about 1.2 s. The drag `interp` keeps moving the hand and calling `updateAimLine` until 2 s, so the released hand slides on for another second. The cancel demo has the same problem. With `dragCancelDelay` at 0.5 and `handCancelTime` at 1, the hand lifts off halfway back to the origin and keeps drifting.

The tail of each demo is worse. Take `postDragDelay` at 0.5. `beginAnim` calls `initStage` at 0.5 s and hides every sprite and caption. The `shootText` fade-out has not even started yet, because its delay is 0.6 s, and it starts anyway once the next demo is running. It probably starts from full alpha and makes the old caption flash over the new one. The `pointer` fade-out, which runs from 0.3 to 0.6 s, also overlaps with `initStage`. The tween and `initStage` end up fighting over the same alpha.

The negative delays come from the arithmetic in the calls. With `handRotateTime` at 0.05, `handRotateTime - 0.1f` is -0.05. With `handDragTime` at 0.5, the shoot and cancel captions get a delay of -0.5. I would rather not depend on how `Anims` treats a negative delay. Starting at once is what the caller means, so the delay should be floored at zero.

I see two possible approaches. One is to validate the fields, clamping them in something like `OnValidate` or in `show()`. That rewrites values a designer typed in, and it would have to encode the same relationships in another place. The other is to leave the fields alone and treat each one as a minimum. Each wait becomes the larger of the field and the length of the tweens it covers. I prefer the second approach. It keeps the fields meaning what their comments say, such as "counted from the start of the drag", and it only lengthens a wait when the value would otherwise break the sequence.

To keep the two demos from drifting apart, I plan to put the rules in small private helpers near `updateAimLine` and call them from both coroutines. `touchDownDelay` returns `handRotateTime - 0.1f` floored at zero. `touchDownWait` is the largest of `handRotateDelay`, `handRotateTime`, and `touchDownDelay() + 0.2f`. That way the drag never starts before the hand has finished rotating and the finger has faded in. `captionDelay` floors `handDragTime - 1` at zero. `holdWait` is the larger of `dragHoldDelay` and `handDragTime`, and `cancelWait` is the larger of `dragCancelDelay` and `handCancelTime`. `releaseWait` is the largest of `postReleaseFade`, `handRotateTime`, and the 0.2 s pressed fade. That lets the arrow and line turn off and the hand finish tilting back before the outro fades begin. `outroWait` is the larger of `postDragDelay` and 0.9 s, which is when the last staggered fade ends.

The 0.2, 0.3 and 0.6 literals stay as literals in the tween calls. Turning them into constants would touch many unrelated lines. The helpers only repeat the sums that the existing comments already spell out.

The main requirement is that the defaults do not move. With 0.5 rotate, 2 rotate delay, 2 drag, 4 hold, 1 return, 2 cancel delay, 1 release fade and 1 post delay, the helpers give a touch-down delay of 0.4 and a touch-down wait of max(2, 0.5, 0.6) = 2. They give a caption delay of 1, a hold of 4, a cancel wait of 2, a release wait of max(1, 0.5, 0.2) = 1 and an outro wait of max(1, 0.9) = 1. Every value matches today's wait, so the tutorial plays exactly as before. The comments that quote these defaults, such as the 4 - 2 = 2 s hold and the 1 s rest at the origin, stay true.

With short settings the behaviour changes. Take `dragHoldDelay` 1 with `handDragTime` 2. The release now happens at 2 s, when the hand reaches full drag, so the hold is simply zero. Take `postDragDelay` 0.5. The demo now ends at 0.9 s, after `shootText` has faded out completely, so `initStage` starts from the faded state that the class header promises. With `handRotateTime` 0.05, the pressed fades start immediately instead of receiving -0.05.

The comments need small adjustments. The touch-down comment and the caption crossover comment should say what happens when the rotation is under 0.1 s or the drag is under 1 s. The outro comment should say that the wait never ends before the last fade. The cancel-delay comment should say that the hand never lifts before the return has finished. The header comment on `dragHoldDelay` is still accurate as it stands, so I am leaving it.

Some things stay out of scope. `tipRepeats` at zero or below already just skips the loop and leaves the stage hidden, so it needs nothing. Negative durations passed straight into `Anims.interp` or `Anims.rotate` are a different problem, and I am not guessing how those tweens behave. The public surface is unchanged: `show()`, `hide()`, `instance` and every field the scene builder assigns keep their names and meaning. The controller still only calls `show()` and `hide()`.

A test for this should drive the coroutines with stretched settings and check the ordering of events. In the shoot demo, the release rotation must not start before `pointerMover` reaches `(-handDragDist, -handDragDist)`. In the cancel demo, it must not start before the hand is back at zero. The next `initStage` must not run while any caption still has a running fade. With the defaults, the total loop length per repeat should be the same as before.

@@ -111,11 +111,11 @@
 		StartCoroutine(Anims.fadeIn(pointer, 0.2f, 0, Anims.Modes.EaseInOut, null));
 		StartCoroutine(Anims.rotate(pointer.transform, handRotateStart, Vector3.zero, handRotateTime, 0, handRotateMode));
 		// The pressed sprite and cursor start fading in 0.1 s before the hand finishes rotating,
-		// so it reads as the finger touching down.
-		StartCoroutine(Anims.fadeIn(pointerPressed, 0.2f, handRotateTime - 0.1f, Anims.Modes.EaseInOut, null));
-		StartCoroutine(Anims.fadeIn(aimCursor, 0.2f, handRotateTime - 0.1f, Anims.Modes.EaseInOut, null));
-
-		yield return new WaitForSeconds(handRotateDelay);
+		// so it reads as the finger touching down; a rotation shorter than 0.1 s fades them in at once.
+		StartCoroutine(Anims.fadeIn(pointerPressed, 0.2f, touchDownDelay(), Anims.Modes.EaseInOut, null));
+		StartCoroutine(Anims.fadeIn(aimCursor, 0.2f, touchDownDelay(), Anims.Modes.EaseInOut, null));
+
+		yield return new WaitForSeconds(touchDownWait());
 
 		// Arrow and hand move in opposite directions: with handDragDist 150, halfway through the
 		// hand sits at (-75,-75) and the arrow at (75,75), which shows a pull-back aim.
@@ -133,10 +133,11 @@
 				aimLine.gameObject.Activate();
 		}));
 		// With handDragTime 2, the drag text starts fading out at 1 s and the shoot text starts
-		// fading in at 2 - 1 = 1 s, so the captions cross over.
+		// fading in at 2 - 1 = 1 s, so the captions cross over. A drag shorter than 1 s fades the
+		// shoot text in at once.
 		StartCoroutine(Anims.fadeOut(dragText, 0.5f, handDragTime * 0.5f, Anims.Modes.EaseInOut, null));
-		StartCoroutine(Anims.fadeIn(shootText, 1, handDragTime - 1, Anims.Modes.EaseInOut, null));
-		yield return new WaitForSeconds(dragHoldDelay);
+		StartCoroutine(Anims.fadeIn(shootText, 1, captionDelay(), Anims.Modes.EaseInOut, null));
+		yield return new WaitForSeconds(holdWait());
 
 		StartCoroutine(Anims.rotate(pointer.transform, Vector3.zero, handRotateStart, handRotateTime, 0, handRotateMode));
 		// Release: the hand tilts back, and the arrow and line turn off once the pressed sprite
@@ -147,13 +148,13 @@
 			aimLine.gameObject.Deactivate();
 		}));
 
-		yield return new WaitForSeconds(postReleaseFade);
+		yield return new WaitForSeconds(releaseWait());
 		// Staggered fades start at 0, 0.3 and 0.6 s; the last one ends at 0.9 s, inside the
-		// default postDragDelay of 1 s.
+		// default postDragDelay of 1 s, and the wait never ends before it does.
 		StartCoroutine(Anims.fadeOut(aimCursor, 0.3f, 0, Anims.Modes.EaseInOut));
 		StartCoroutine(Anims.fadeOut(pointer, 0.3f, 0.3f, Anims.Modes.EaseInOut));
 		StartCoroutine(Anims.fadeOut(shootText, 0.3f, 0.6f, Anims.Modes.EaseInOut));
-		yield return new WaitForSeconds(postDragDelay);
+		yield return new WaitForSeconds(outroWait());
 	}
 
 	IEnumerator animateCancel()
@@ -162,10 +163,10 @@
 		yield return new WaitForSeconds(dragStartDelay);
 		StartCoroutine(Anims.fadeIn(pointer, 0.2f, 0, Anims.Modes.EaseInOut, null));
 		StartCoroutine(Anims.rotate(pointer.transform, handRotateStart, Vector3.zero, handRotateTime, 0, handRotateMode));
-		StartCoroutine(Anims.fadeIn(pointerPressed, 0.2f, handRotateTime - 0.1f, Anims.Modes.EaseInOut, null));
-		StartCoroutine(Anims.fadeIn(aimCursor, 0.2f, handRotateTime - 0.1f, Anims.Modes.EaseInOut, null));
-
-		yield return new WaitForSeconds(handRotateDelay);
+		StartCoroutine(Anims.fadeIn(pointerPressed, 0.2f, touchDownDelay(), Anims.Modes.EaseInOut, null));
+		StartCoroutine(Anims.fadeIn(aimCursor, 0.2f, touchDownDelay(), Anims.Modes.EaseInOut, null));
+
+		yield return new WaitForSeconds(touchDownWait());
 
 		var arrowPos = new Vector3(handDragDist, handDragDist, 0); 
 		var handPos = new Vector3(-handDragDist, -handDragDist, 0); 
@@ -180,8 +181,8 @@
 		}));
 
 		StartCoroutine(Anims.fadeOut(dragCancelText, 0.5f, handDragTime * 0.5f, Anims.Modes.EaseInOut, null));
-		StartCoroutine(Anims.fadeIn(cancelText, 1, handDragTime - 1, Anims.Modes.EaseInOut, null));
-		yield return new WaitForSeconds(dragHoldDelay);
+		StartCoroutine(Anims.fadeIn(cancelText, 1, captionDelay(), Anims.Modes.EaseInOut, null));
+		yield return new WaitForSeconds(holdWait());
 
 		// Runs the drag in reverse: 1 - pct carries the hand and arrow back to the origin over
 		// handCancelTime, and the arrow and line are hidden when it finishes.
@@ -197,8 +198,8 @@
 		}));
 
 		// Counted from the start of the return, so with the defaults the hand rests at the origin
-		// for 1 s before it releases.
-		yield return new WaitForSeconds(dragCancelDelay);
+		// for 1 s before it releases. It never releases before the return has finished.
+		yield return new WaitForSeconds(cancelWait());
 
 		StartCoroutine(Anims.rotate(pointer.transform, Vector3.zero, handRotateStart, handRotateTime, 0, handRotateMode));
 		StartCoroutine(Anims.fadeOut(pointerPressed, 0.2f, 0, Anims.Modes.EaseIn, () =>
@@ -207,12 +208,63 @@
 			aimLine.gameObject.Deactivate();
 		}));
 
-		yield return new WaitForSeconds(postReleaseFade);
+		yield return new WaitForSeconds(releaseWait());
 		StartCoroutine(Anims.fadeOut(aimCursor, 0.3f, 0, Anims.Modes.EaseInOut));
 		StartCoroutine(Anims.fadeOut(pointer, 0.3f, 0.3f, Anims.Modes.EaseInOut));
 		StartCoroutine(Anims.fadeOut(cancelText, 0.3f, 0.6f, Anims.Modes.EaseInOut));
 
-		yield return new WaitForSeconds(postDragDelay);
+		yield return new WaitForSeconds(outroWait());
+	}
+
+	// The waits below treat the timing fields as minimums: when a setting is shorter than the
+	// tweens started before it, the wait is stretched until they finish, so no step begins
+	// while the previous one is still running. The defaults are long enough and keep their values.
+
+	/// <summary>
+	/// 0.1 s before the hand finishes rotating, never below zero.
+	/// </summary>
+	float touchDownDelay()
+	{
+		return Mathf.Max(0, handRotateTime - 0.1f);
+	}
+
+	/// <summary>
+	/// Covers the rotation and the 0.2 s touch-down fades before the drag starts.
+	/// </summary>
+	float touchDownWait()
+	{
+		return Mathf.Max(handRotateDelay, handRotateTime, touchDownDelay() + 0.2f);
+	}
+
+	float captionDelay()
+	{
+		return Mathf.Max(0, handDragTime - 1);
+	}
+
+	float holdWait()
+	{
+		return Mathf.Max(dragHoldDelay, handDragTime);
+	}
+
+	float cancelWait()
+	{
+		return Mathf.Max(dragCancelDelay, handCancelTime);
+	}
+
+	/// <summary>
+	/// Covers the tilt back and the 0.2 s pressed fade that hides the arrow and line.
+	/// </summary>
+	float releaseWait()
+	{
+		return Mathf.Max(postReleaseFade, handRotateTime, 0.2f);
+	}
+
+	/// <summary>
+	/// Covers the staggered fades, the last of which ends at 0.9 s.
+	/// </summary>
+	float outroWait()
+	{
+		return Mathf.Max(postDragDelay, 0.9f);
 	}
 
 	/// <summary>
